A production line's countdown only moves while no counts are left. Once a count is available the text freezes at its last value, and nothing tells the player when the line will hit its cap, after which further production is lost. CountDown should keep running whenever the line is below Up, and read 00:00:00 once it is at the cap. Views also need to bind FullCountDown, the time left until the cap in the same format, and IsFull. All three should be right after a record change as well as after Update. How counts are earned must not change.

Update works out the time to the next interval boundary on every call, in countDownTime, but it only uses that number inside the branch for Times <= 0. With one or more counts available the value is computed and thrown away, so CountDown keeps whatever text it held when the line was last empty, or no text at all if it never was. That is the cause of the freeze: the data is there, the write is gated.

The freeze is easy to follow with numbers. Take Time 1000, Refresh 600, Up 5 and Times 0. At 2799 the next boundary is 2800, so CountDown reads 00:00:01. At 2800 the boundary is passed and Times becomes 1. The branch is now skipped, and the text stays at 00:00:01 for as long as any count is left. With the new lines the same call gives 00:10:00, because the next boundary is 3400.

The second gap is the cap. The comment in Update says plainly that boundaries passed while Times is at Up are dropped. For a player that is the moment production starts being wasted, yet the class offers no value that says when it arrives or that it has arrived. A view could only rebuild it from Time, Refresh, Up and Times, which would repeat the boundary arithmetic outside the class that owns it.

So I want two additional bindable values, FullCountDown and IsFull, backed by M4uProperty fields in the same way as countDown and up. Their names matter because views bind to them, so they follow the existing pattern of a lower-case field with a matching property. No existing member changes its name or type.

For the time to the cap, the next boundary yields one count and every further missing count takes a whole interval. The remaining seconds are therefore the countdown to the next boundary plus (Up - Times - 1) times Refresh. The simpler product of missing counts and Refresh would be wrong, since it ignores the part of the current interval that has already gone by. I do the multiplication in long so that a large cap with a long interval cannot overflow int.

Checking it on the example in the comment: Time 1000, Refresh 600, lastUpdateTime 2100, now 2500, and say Times 1 with Up 5. Times rises to 2. Today countDownTime is 300 and nothing is written, because Times is above zero. Under the new lines CountDown reads 00:05:00, and FullCountDown covers 300 + 2 * 600 = 1500 seconds, so it reads 00:25:00, with IsFull false. The cap is then reached at 4000, which is indeed the fifth boundary after 1000.

I considered leaving CountDown as it is and adding a separate text for the next count. That would give two properties with the same meaning that agree only while the line is empty, and a view would have to choose between them. The comment on CountDown already describes it as the time until a count is added, so making it run below the cap brings it in line with its own description. While the line is empty and below Up, its text is the same as today.

At the cap there is no next count to wait for, even though the boundary arithmetic would still produce a number. Showing that number would promise a count that gets dropped. Both texts therefore read 00:00:00 and IsFull is true. I test for Times >= Up instead of equality, so that a record carrying more counts than the cap also reads as full and never yields a negative time. A line with Up at zero counts as full too, and its CountDown then stands at 00:00:00 instead of running.

The values also have to be right immediately after OnChange, which copies new counters from the record. If only Update refreshed them, a record change that spends counts would leave IsFull true until the next call. The caller, ManageVC, calls both OnChange and Update on its three lines, but the view model should not depend on the order of those calls. One private method that takes the current server time can serve both paths, and OnChange passes it the lastUpdateTime it has just set.

Calling that method from OnChange brings one new risk. Today OnChange does no division in these lines, and the arithmetic needs a positive Refresh. A record with a zero refresh would suddenly throw while the record is being loaded, which is a regression I do not want. So the method sets IsFull first, and if the line is not full and Refresh is not positive, it returns with the texts as they were. Update itself still divides by Refresh, exactly as it does now.

The boundary division appears three times in Update today: once for the next boundary, once for the last update and once for now. Since the refresh needs it as well, I give it a small helper that returns a long, and Update keeps its int casts around it. lastUpTimes and nowUpTimes therefore have the same values as before, and the comparison that decides whether to add counts stays untouched. Counting behaves the same, including the dropped boundaries at the cap.

Formatting gets its own helper for the same reason, as two texts now share it. It keeps the present format string and arithmetic, so 3725 seconds still give 01:02:05. A long wait to the cap can exceed 99 hours, and the hour part simply grows to three digits. The price is that two strings are built per Update, where today there is one at most. That seems acceptable for three lines, though it is worth checking how often the caller runs Update.

Order inside Update matters. The refresh has to come after the counts are added, otherwise the call that crosses a boundary would report one missing count too many, and the call that fills the line would still say it is not full. The present countdown already sits at the end of the method, so the new call takes that place. The comments that describe the countdown as part of Update's own arithmetic need to move along with it.

A test should fix the server time and pin the transitions: empty at 2500, where CountDown reads 00:05:00 and FullCountDown reads 00:45:00 with Up 5; the crossing at 2800, where CountDown jumps to 00:10:00 and FullCountDown reads 00:40:00; and the last count arriving, where both read 00:00:00 and IsFull turns true in the same call. It should also check that OnChange alone refreshes all three after counts are spent, that a zero refresh does not throw there, and that Times follows the same sequence as before.

@@ -2,8 +2,9 @@
  * Tracks one production line (business, agriculture or soldiers) of the player record and counts
  * it up over time. The constructor subscribes to record changes, stores the type and loads the
  * matching RecordProduce through OnChange. Update then adds one count per elapsed Refresh interval
- * since Time, capped at Up, and formats the countdown to the next interval. Times writes through
- * to the shared record entry.
+ * since Time, capped at Up. Both OnChange and Update refresh the countdown to the next count, the
+ * countdown until the line is full and the full flag. Times writes through to the shared record
+ * entry.
  */
 using UnityEngine;
 using M4u;
@@ -29,6 +30,8 @@
     public M4uProperty<int> times = new M4uProperty<int>();
     public M4uProperty<long> time = new M4uProperty<long>();
     public M4uProperty<string> countDown = new M4uProperty<string>();
+    public M4uProperty<string> fullCountDown = new M4uProperty<string>();
+    public M4uProperty<bool> isFull = new M4uProperty<bool>();
     public M4uProperty<int> up = new M4uProperty<int>();
     public M4uProperty<int> refresh = new M4uProperty<int>();
 
@@ -119,6 +122,32 @@
         set
         {
             up.Value = value;
+        }
+    }
+
+    // 产满倒计时(什么时候生产次数达到上限)
+    public string FullCountDown
+    {
+        get
+        {
+            return fullCountDown.Value;
+        }
+        set
+        {
+            fullCountDown.Value = value;
+        }
+    }
+
+    // 生产次数是否已达上限
+    public bool IsFull
+    {
+        get
+        {
+            return isFull.Value;
+        }
+        set
+        {
+            isFull.Value = value;
         }
     }
 
@@ -175,22 +204,22 @@
         Refresh = rec.produceMap.refresh;
         // 当前计算时间
         lastUpdateTime = NetConfigManager.Inst.SimServerTime;
+        // The counters may have jumped, so the countdowns must not wait for the next Update.
+        RefreshCountDowns(lastUpdateTime);
     }
 
     /// <summary>
     /// Counts interval boundaries from the fixed start Time; Refresh must be positive for these
     /// divisions. Example: Time 1000, Refresh 600, lastUpdateTime 2100, now 2500 give lastUpTimes 1
-    /// and nowUpTimes 2, so Times rises by 1 unless already at Up; nextUpTime is 1000 + 3*600 =
-    /// 2800 and the countdown is 300 seconds.
+    /// and nowUpTimes 2, so Times rises by 1 unless already at Up. The countdowns are refreshed
+    /// last, from the new Times.
     /// </summary>
     public void Update()
     {
         // 计算补偿生产
         long nowTime = NetConfigManager.Inst.SimServerTime;
-        long nextUpTime = Time + ((nowTime - Time) / Refresh + 1) * Refresh;
-        long countDownTime = nextUpTime - nowTime;
-        int lastUpTimes = (int)((lastUpdateTime - Time) / Refresh);
-        int nowUpTimes = (int)((nowTime - Time) / Refresh);
+        int lastUpTimes = (int)IntervalsAt(lastUpdateTime);
+        int nowUpTimes = (int)IntervalsAt(nowTime);
         // When Times is already at Up the boundaries passed are dropped, because lastUpdateTime
         // still moves to now below.
         if (nowUpTimes > lastUpTimes)
@@ -204,16 +233,55 @@
         // 设置下一次计算时间
         lastUpdateTime = nowTime;
 
-        // 同理计算下一次补偿生产次数及下一次生产倒计时
-        if (Times <= 0)
-        {
-            // The countdown text is refreshed only while no counts are left; 300 seconds gives
-            // 00:05:00 and 3725 gives 01:02:05.
-            int hour = (int)(countDownTime / 3600);
-            int remainder = (int)(countDownTime % 3600);
-            int min = remainder / 60;
-            int second = (int)(countDownTime % 60);
-            CountDown = string.Format("{0:00}:{1:00}:{2:00}", hour, min, second);
-        }
+        // 同理计算下一次生产倒计时及产满倒计时
+        RefreshCountDowns(nowTime);
+    }
+
+    /// <summary>
+    /// Number of whole Refresh intervals between Time and serverTime; Refresh must not be zero.
+    /// </summary>
+    private long IntervalsAt(long serverTime)
+    {
+        return (serverTime - Time) / Refresh;
+    }
+
+    /// <summary>
+    /// Sets IsFull, CountDown and FullCountDown from the current counters. Example: Time 1000,
+    /// Refresh 600, now 2500, Times 2, Up 5 put the next boundary at 1000 + 3*600 = 2800, so
+    /// CountDown is 300 seconds and FullCountDown is 300 + 2*600 = 1500 seconds.
+    /// </summary>
+    private void RefreshCountDowns(long nowTime)
+    {
+        IsFull = Times >= Up;
+        if (IsFull)
+        {
+            // Boundaries passed at the cap are dropped, so there is nothing left to wait for.
+            CountDown = FormatCountDown(0);
+            FullCountDown = FormatCountDown(0);
+            return;
+        }
+        // OnChange may load a record without a usable interval; the texts then stay as they are.
+        if (Refresh <= 0)
+        {
+            return;
+        }
+
+        long nextUpTime = Time + (IntervalsAt(nowTime) + 1) * Refresh;
+        long countDownTime = nextUpTime - nowTime;
+        // The next boundary gives one count, every further missing count takes a whole interval.
+        long fullCountDownTime = countDownTime + (long)(Up - Times - 1) * Refresh;
+        CountDown = FormatCountDown(countDownTime);
+        FullCountDown = FormatCountDown(fullCountDownTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss; 300 gives 00:05:00 and 3725 gives 01:02:05.
+    /// </summary>
+    private static string FormatCountDown(long seconds)
+    {
+        int hour = (int)(seconds / 3600);
+        int min = (int)(seconds % 3600) / 60;
+        int second = (int)(seconds % 60);
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, min, second);
     }
 };
